The debug window shows session details only as text in the detail box, and there is no way to keep them. Anyone who wants to study or compare captured traffic later has to copy it out by hand before the list is cleaned. Pressing Ctrl+S in the session list should save the selected sessions to a text file the user picks. Each saved session should have its action, request and response, whatever the toolbar shows, and sessions still without a response should be marked. With nothing selected, the shortcut does nothing. A file that cannot be written should produce a message. The detail box stays as it is.

The text I want to save already exists in the form. getDetail builds one string for a session: the request line first, then an action section, a request section and a response section. Its result goes into detailTB.Text and nowhere else in the lines I am working from. What is missing is a second destination for the same text, so I want to reuse this method and avoid writing another formatter that would drift away from it.

The obstacle is that getDetail takes its choice of sections from showAction, showRequest and showResponse. Those are view settings, which suit a text box that can be filled again after a click. A file is different: once the session is gone from the list, a section left out of it cannot be recovered. Saving whatever the toolbar happens to show would therefore lose exactly the part somebody wants later, with no hint in the file that it was skipped.

So I split the method. The version with one argument keeps its name, its protected access and its meaning, and passes the three fields on. A version with three extra booleans does the building and tests those booleans instead of the fields. The detail box still calls the short form and gets the same string as today. Flipping the fields for the duration of a save and restoring them afterwards would also work, but it leaves the view settings wrong if anything throws halfway, and a parameter says more plainly what is going on.

Take a finished GET session with showAction and showRequest true and showResponse false. Today getDetail gives the request line, the " -- Action -- " part, the " -- Header -- " part and the " -- Request Body -- " part, and stops there; that is what the box holds. After the change the box holds the same. The saved file has those parts too, followed by the response section, because the save passes true for action and request, and true for the response when there is one. It then ends the session with a line of 80 equals signs.

The second example is a session whose response has not arrived. The response section begins by calling ToString on so.oS.oResponse.headers, and as far as I know that member is probably null until the server has answered. With showResponse true, the present lines would then fail with a null reference. For a save of many sessions that matters more than for a single view, since one pending request would spoil the whole file. The save therefore checks for the response headers first, passes false when they are absent, and writes a " -- No Response -- " line in their place. The file stays complete and the reader can tell a pending session from a forgotten section.

I keep that check in the save and out of the shared builder. Moving it into getDetail would change what the detail box does for a pending session, and that is a separate question from saving. It may well be worth answering later, but somebody who reads this change should be able to trust that the box behaves as before.

The trigger belongs in sessionListView_KeyDown. The list already answers Ctrl+X there by calling cleanJB_Click, so a second shortcut on the same control is the natural neighbour and needs no new toolbar button or image. I test the modifier in the same way as the existing branch, as an else if. Ctrl+X keeps its condition and its effect. The summary above the handler speaks only of Ctrl+X, so it gains a sentence on the new key.

Only the selected rows are saved. I considered saving every row when nothing is selected, but a stray key press would then offer to write a whole capture, and the user would have no sign of how much that is. With an empty selection the shortcut simply returns before any dialog opens. Somebody who wants everything can select all rows first, which the list control probably supports with its usual shortcut.

The selection has to be copied before the dialog appears. A modal dialog keeps processing window messages, so new sessions can probably arrive and rebind the list while the user is typing a file name, and the selection may shift. Holding the SessionObj references in a local list means the file contains what was selected at the moment of the key press. Whether a response is present is still decided at writing time, so an answer that arrives while the dialog is open is included.

I write with a StreamWriter, one session at a time, so there is no need to join all the details into one large string first. Bodies can be big and a selection can be long. The writer's default encoding is UTF-8, which covers any text the bodies contain. The dialog proposes sessions.txt and leaves the overwrite question to the standard save dialog, which asks by default.

Writing can fail for ordinary reasons, such as a file open in another program or a folder without write permission. The first surfaces as IOException and the second as UnauthorizedAccessException, and both lead to a message box with the exception's text. I do not catch Exception in general, because a mistake in building the detail should not be reported as a disk problem. A failure midway can leave a partial file behind; the message tells the user that the save did not succeed, which I consider enough here.

DebugFormThread takes a DebugForm in its constructor, and nothing about creating the form changes for it. A test should pin down that the short getDetail gives the same string as the long one called with the current field values, for each combination of toggles. By hand I would check a selection of two sessions with the response toggle off, one finished and one pending, expecting two blocks in the file, the first with its response and the second with the no-response line. An empty selection, a cancelled dialog and a locked target file complete the list.

@@ -12,8 +12,10 @@
 using DSLib.com.lanmeno.dslib.util;
 using Fiddler;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
 
@@ -98,23 +100,31 @@
 
         protected String getDetail(SessionObj so)
         {
+            return getDetail(so, showAction, showRequest, showResponse);
+        }
+
+        /// <summary>
+        /// Builds the text with the sections the caller asks for, whatever the toolbar toggles say.
+        /// </summary>
+        protected String getDetail(SessionObj so, bool withAction, bool withRequest, bool withResponse)
+        {
             String detail =
             so.oS.RequestMethod + " " +
             so.oS.fullUrl + " " +
             so.oS.oRequest.headers.HTTPVersion;
 
-            if (showAction)
+            if (withAction)
             {
                 detail += "\r\n\r\n -- Action -- \r\n" + so.getActionDetail();
             }
-            if (showRequest)
+            if (withRequest)
             {
                 String requestHeaders = so.oS.oRequest.headers.ToString();
                 String requestBody = so.oS.GetRequestBodyAsString();
                 detail += "\r\n\r\n -- Header -- \r\n" + requestHeaders;
                 detail += "\r\n -- Request Body -- \r\n" + (!String.IsNullOrEmpty(requestBody) ? requestBody + "\r\n" : String.Empty);
             }
-            if (showResponse)
+            if (withResponse)
             {
                 String reponseHeaders = so.oS.oResponse.headers.ToString();
                 String responseBody = so.oS.GetResponseBodyAsString();
@@ -136,6 +146,64 @@
                 return;
             }
             detailTB.Text = getDetail(so);
+        }
+
+        /// <summary>
+        /// Saves the selected sessions to a text file the user picks. Every section is written,
+        /// whatever the toolbar toggles say, because the file outlives the session list.
+        /// </summary>
+        private void saveSelectedSessions()
+        {
+            // Copied before the dialog opens, because the list can change while it is up.
+            List<SessionObj> sessions = new List<SessionObj>();
+            foreach (object model in sessionListView.SelectedObjects)
+            {
+                SessionObj so = model as SessionObj;
+                if (so != null)
+                {
+                    sessions.Add(so);
+                }
+            }
+            if (sessions.Count == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "sessions.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                    {
+                        foreach (SessionObj so in sessions)
+                        {
+                            // A session that is still waiting for its answer has no response headers.
+                            bool hasResponse = so.oS.oResponse != null && so.oS.oResponse.headers != null;
+                            writer.WriteLine(getDetail(so, true, true, hasResponse));
+                            if (!hasResponse)
+                            {
+                                writer.WriteLine("\r\n -- No Response -- ");
+                            }
+                            writer.WriteLine(new String('=', 80));
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save sessions");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save sessions");
+                }
+            }
         }
 
         private void DebugForm_Load(object sender, EventArgs e)
@@ -324,13 +392,18 @@
         }
 
         /// <summary>
-        /// Ctrl+X while the list has focus does the same clean as the toolbar button.
+        /// Ctrl+X while the list has focus does the same clean as the toolbar button. Ctrl+S saves
+        /// the selected sessions to a text file.
         /// </summary>
         private void sessionListView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.X && (ModifierKeys & Keys.Control) == Keys.Control)
             {
                 cleanJB_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.S && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                saveSelectedSessions();
             }
         }
     }
